Callers that hold several resources can only ask whether the signed-in user may act on them one resource at a time. Each question starts from nothing, so the same monitor view has its permissions worked out again for every resource it contains, and testing many resources against one view loads that view's whole resource list each time. We want to ask about a set of resources in one call, with or without a monitor view, and get back the ids that pass. Duplicate ids count once, an empty set gives an empty answer, and view resources without an id are ignored. Single-resource answers must stay as they are.

ResourceTestAuthorization answers for exactly one resourceId. Its documentation says that administrators always pass, that a monitor view id restricts the test to that view, and that without one any view is enough if it lists the resource, shares a role and grants the permission. That rule is fine. What is missing is a way to put the same question for a group of resources.

Without a monitor view id, the method calls GetMonitorViewsByResource for the resource and walks the views until one passes both IsUserAllowedAccess and IsPermittedInMonitorView. The second check calls GetUserPermissionsForMonitorView on the monitor view service and hands the result to Permission.IsPermitted. Nothing survives the call, so the next resource starts over, even when it sits in the same views.

With a monitor view id, the role and permission checks run first and IsResourceInMonitorView runs last. Its own comment says that it loads every resource of the view to test membership. That is acceptable for one id, but a caller with twenty ids and one view loads the same list up to twenty times to look for a different number in it.

The need is real in this program. ArticleLinkReadAccess calls ResourceTestAuthorization with link.EntityId and a null view, which means one question per link. An article with many links probably points at resources that share a few views. I leave that caller alone, since moving it to the new method is a separate decision, but its call has to keep compiling and keep its answer.

I add a public method, FilterAuthorizedResources, that takes the ids, the optional monitor view id and the object type, and returns the ids that pass. A set suits the way the result is used, because a caller will mostly ask whether an id is in it. It also settles duplicates, since an id passed twice appears once. I considered a dictionary from id to bool, but it would carry the failed ids only to say false, and the caller already knows which ids it asked about.

The class already has ResourcesPermitted, and intersecting its result with the requested ids looks tempting. I do not do that. The documented rule for a single test lets administrators pass outright and finds views by resource, while ResourcesPermitted is a separate listing that need not agree with it in every case. A set answer that differs from the single answer for the same id would be a trap, so the new method follows the single test's rule.

To keep the two from drifting apart, they share code. The pair of checks on a view moves into IsGrantedByMonitorView, and the walk over the views of a resource moves into IsPermittedInAnyMonitorView. ResourceTestAuthorization calls both helpers, and so does FilterAuthorizedResources. The role check still comes before the permission check, and the walk still stops at the first view that passes.

The saving without a view id comes from remembering permission verdicts during one call. FilterAuthorizedResources creates a dictionary keyed by view id and passes it down to IsPermittedInMonitorView, which looks there before it asks the service. I store only the permission verdict and not the combined one, because the verdict depends on nothing but the view id, the signed-in user and the object type, and all three are fixed for the call. The role comparison works on the Roles already held by the view and the user, so repeating it costs little. The dictionary is a local variable rather than a field, so no verdict outlives the call and a later permission change is picked up by the next question.

The dictionary parameter is optional and defaults to null. ResourceTestAuthorization passes nothing, so IsPermittedInMonitorView asks the service for every view it reaches, exactly as it does at present. Any other use of that private method with two arguments also continues to compile and behave as before.

Take ids 4, 7 and 9 without a view id, where all three are listed only in view 1, which shares a role with the user and grants the permission. Under the present lines the caller makes three calls, which return true three times and cost three calls to GetMonitorViewsByResource and three to GetUserPermissionsForMonitorView, all for view 1. Under the new lines one call returns 4, 7 and 9. It still makes three lookups by resource, but it asks for the permissions of view 1 once, because the second and third ids find the verdict in the dictionary.

Now take the same ids with monitor view id 3, where the view passes both checks and contains resources 4, 9 and 12. Three present calls return true, false and true, and each one loads the resources of view 3. The new method loads them once, intersects them with the requested ids and returns 4 and 9. Resource 12 is in the view but was not asked for, so it does not appear. If the view is missing or fails either check, the result is an empty set and the resources are never loaded.

One edge needs a decision. IsResourceInMonitorView reads ResourceId!.Value, so it throws if it meets a resource without an id before it finds a match. I leave that as it stands, because the single test should not change. For a set, one such resource should not spoil the answer for all the other ids, so SelectResourcesInMonitorView skips it. An id that is null cannot equal a requested id anyway.

Two inputs return early. An empty request gives an empty set before any service is asked, and an administrator gets back every distinct id that was passed in, which is what the documented rule gives one id at a time. The ids are first copied into a new set, so removing the failures never touches the caller's own collection, and a lazy sequence is enumerated only once.

The tests should pin down agreement above all: for a mix of ids with and without a view id, the set must contain exactly the ids for which ResourceTestAuthorization returns true. Beyond that, I would check that two resources in one view cause a single permission lookup, that a refused view is remembered just as a granted one is, and that several ids against one view cause a single GetAllByMessageViewId call. Duplicates, an empty request, a missing view and a view resource without an id each deserve a short case. The single test needs a case that a role match without the permission still moves on to the next view, since that loop now lives in a helper.

@@ -1,6 +1,7 @@
 /*
- * Answers whether the signed-in user may act on a resource for a given permission object type, and
- * lists every resource the user may act on for that type. A user qualifies through a monitor view
+ * Answers whether the signed-in user may act on a resource for a given permission object type,
+ * picks out of a set of resources those the user may act on, and lists every resource the user may
+ * act on for that type. A user qualifies through a monitor view
  * that shares at least one role with them, grants the permission and contains the resource.
  * Permissions come from MonitorViewService, so they follow the same role-plus-global rules as the
  * monitor view access checks.
@@ -33,6 +34,7 @@
 	/// <summary>
 	/// Administrators always pass. With a monitor view id, only that view is tested; without one,
 	/// any view listing the resource that shares a role and grants the permission is enough.
+	/// To test several resources, use FilterAuthorizedResources, which follows the same rule.
 	/// </summary>
 	public virtual bool ResourceTestAuthorization(int resourceId, int? monitorViewId, PermissionObjectTypes objectType)
 	{
@@ -52,22 +54,48 @@
 
 			// The && order runs the resource lookup last, only after the role and permission
 			// checks pass; a missing view gives false.
-			return mv is not null && IsUserAllowedAccess(mv, user) && IsPermittedInMonitorView(mv, objectType) && IsResourceInMonitorView(mv, resourceId);
+			return mv is not null && IsGrantedByMonitorView(mv, user, objectType) && IsResourceInMonitorView(mv, resourceId);
 		}
 
 		/* Begin Test all monitor views, what does user have access to */
-		var monitorViews = _monitorViewManager.GetMonitorViewsByResource(resourceId);
-
-		// Views come from a lookup by resource, so membership is not checked again here.
-		foreach (var mv in monitorViews)
-		{
-			if (IsUserAllowedAccess(mv, user) && IsPermittedInMonitorView(mv, objectType))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return IsPermittedInAnyMonitorView(resourceId, user, objectType);
+	}
+
+	/// <summary>
+	/// Tests several resources by the rule of ResourceTestAuthorization and returns the ids that
+	/// pass. Ids that fail are left out, and an id given more than once is returned once.
+	/// </summary>
+	public virtual IReadOnlySet<int> FilterAuthorizedResources(IEnumerable<int> resourceIds, int? monitorViewId, PermissionObjectTypes objectType)
+	{
+		// A copy, so the caller's collection is never changed.
+		var requestedIds = resourceIds.ToHashSet();
+
+		// An empty request needs no lookup, and administrators always have access.
+		if (requestedIds.Count == 0 || _userService.CurrentUserIsAdministrator())
+		{
+			return requestedIds;
+		}
+
+		var user = _userService.GetCurrentUser();
+
+		if (monitorViewId != null)
+		{
+			var requestedView = _monitorViewManager.GetById((int)monitorViewId);
+
+			if (requestedView is null || !IsGrantedByMonitorView(requestedView, user, objectType))
+			{
+				return new HashSet<int>();
+			}
+
+			return SelectResourcesInMonitorView(requestedView, requestedIds);
+		}
+
+		// Resources often share views, so each view's permission verdict is kept for this call.
+		var permittedByViewId = new Dictionary<int, bool>();
+
+		requestedIds.RemoveWhere(id => !IsPermittedInAnyMonitorView(id, user, objectType, permittedByViewId));
+
+		return requestedIds;
 	}
 
 
@@ -115,7 +143,28 @@
 	}
 
 
-	private bool IsPermittedInMonitorView(MonitorView monitorView, PermissionObjectTypes objectType)
+	private bool IsPermittedInAnyMonitorView(int resourceId, User? user, PermissionObjectTypes objectType, Dictionary<int, bool>? permittedByViewId = null)
+	{
+		var monitorViews = _monitorViewManager.GetMonitorViewsByResource(resourceId);
+
+		// Views come from a lookup by resource, so membership is not checked again here.
+		foreach (var mv in monitorViews)
+		{
+			if (IsGrantedByMonitorView(mv, user, objectType, permittedByViewId))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsGrantedByMonitorView(MonitorView monitorView, User? user, PermissionObjectTypes objectType, Dictionary<int, bool>? permittedByViewId = null)
+	{
+		return IsUserAllowedAccess(monitorView, user) && IsPermittedInMonitorView(monitorView, objectType, permittedByViewId);
+	}
+
+	private bool IsPermittedInMonitorView(MonitorView monitorView, PermissionObjectTypes objectType, Dictionary<int, bool>? permittedByViewId = null)
 	{
 		// A view with no id counts as not permitted.
 		if (monitorView.MonitorViewId is not int mvId)
@@ -123,8 +172,21 @@
 			return false;
 		}
 
+		// The verdicts belong to one object type, so they must not be reused for another.
+		if (permittedByViewId != null && permittedByViewId.TryGetValue(mvId, out var knownVerdict))
+		{
+			return knownVerdict;
+		}
+
 		var permissions = _monitorViewService.GetUserPermissionsForMonitorView(mvId);
-		return Permission.IsPermitted(permissions, objectType);
+		var isPermitted = Permission.IsPermitted(permissions, objectType);
+
+		if (permittedByViewId != null)
+		{
+			permittedByViewId[mvId] = isPermitted;
+		}
+
+		return isPermitted;
 	}
 
 	private bool IsUserAllowedAccess(MonitorView monitorView, User? user)
@@ -151,4 +213,13 @@
 
 		return resources.Any(r => r.ResourceId!.Value == resourceId);
 	}
+
+	private HashSet<int> SelectResourcesInMonitorView(MonitorView monitorView, HashSet<int> requestedIds)
+	{
+		// One load of the view's resources serves every requested id.
+		var resources = _resourceManager.GetAllByMessageViewId(monitorView.MonitorViewId!.Value);
+
+		// OfType drops resources without an id.
+		return requestedIds.Intersect(resources.Select(r => r.ResourceId).OfType<int>()).ToHashSet();
+	}
 }
